The frozen visual of this buff appears when the unit is hurt, but it is only taken off when a removal change arrives with turn end. If the removal comes with a hit, or after an attack or a move, the change is ignored and the unit can go on looking frozen. The effect should go as soon as any of those moments reports the removal.

The class attaches the buff31_ablbd effect from OnHurt when the change is an UPDATE, and the file header says that turn end is the only hook where a REMOVE change leads to removeEffect. AfterAttack and AfterMove receive the same kind of data and have empty bodies, and OnHurt only tests for UPDATE. So the moment that switches the visual on cannot switch it off, and a removal delivered outside turn end has no effect in the hook that receives it. Whether something else later cleans up depends on the base class and on what the battle code sends next, which still has to be checked; the hooks themselves should not rely on it.

I want the three hooks to treat REMOVE the way the header describes for turn end: call removeEffect and nothing more. Calling _onRemove from them would be the other candidate, but that probably does wider bookkeeping that belongs to the moment the buff is really dropped, and running it from a hurt could do it twice. The visual is the only thing that is stale here. Since three hooks need the same test, I put it in one small private method instead of repeating the condition, and leave turn end as it is.

Two inputs show the difference. AfterMove with changeType REMOVE runs an empty body today; with the new lines it calls removeEffect. OnHurt with REMOVE fails the UPDATE test today and does nothing; with the new lines it calls removeEffect first and then still fails the UPDATE test, so nothing is attached again. OnHurt with UPDATE passes through the new check without action and enters the same branch as before. Null data stays harmless, because the shared method tests for it before reading changeType. The myTurn argument plays no part, since a removal counts no matter whose turn it is.

One edge needs care. A REMOVE on a hurt may be followed by another one at turn end, so removeEffect can run twice for one effect. It probably tolerates having nothing to remove, because a turn end removal can already come without any earlier UPDATE, but that is worth confirming in the base class. The attachment also runs as a coroutine, so a removal that lands before it finishes might miss the effect; that possibility exists with turn end too, and I do not try to solve it here.

Two comments become false and have to change along with the code: the header sentence saying no other hook reacts to removal, and the one in OnHurt saying every change type but UPDATE is silent. A test should pin down that REMOVE clears the effect from each of the three hooks, that UPDATE in OnHurt still attaches it, that UPDATE after an attack or a move does nothing, and that null data is ignored everywhere.

@@ -2,8 +2,8 @@
  * Defines a buff that mostly defers to LBuffBase: add, remove, turn begin, turn counts and info go
  * to its helpers, and the unit may still move and cast. When OnHurt receives an UPDATE change, it
  * starts a coroutine that attaches the buff31_ablbd effect so that it follows the unit's
- * transform. When turn end carries a REMOVE change, it calls removeEffect. No other hook in this
- * class reacts to removal.
+ * transform. When turn end, a hurt, an attack or a move carries a REMOVE change, it calls
+ * removeEffect. Those hooks take off the effect only; they do not call _onRemove.
  */
 using LSharp.buff;
 using UnityEngine;
@@ -22,10 +22,21 @@
                 // Only the effect name is set here; _showFlag is left at the base value.
                 _buffEffectName = "buff31_ablbd";
            }
+           // Takes the follow effect off when the change reports that the buff is removed.
+           // Null data and every other change type are ignored.
+           private void _clearEffectOnRemove (battle_buff data){
+               if (null != data && data.changeType == battle_buff.ChangeType.REMOVE) {
+                   removeEffect();
+               }
+           }
            #region IBuff implementation
            public void AfterAttack (bool myTurn, common.battle_buff data){
+               // The buff may end with the attack, whoever's turn it is.
+               _clearEffectOnRemove(data);
            }
            public void AfterMove (bool myTurn, common.battle_buff data){
+               // The buff may end with the move, whoever's turn it is.
+               _clearEffectOnRemove(data);
            }
            public bool CanCastSkill () {
                return true;
@@ -56,8 +67,10 @@
                return _remainBuffTurn();
            }
            public void OnHurt (battle_buff data){
-               // Only UPDATE changes attach the follow effect. Null data or any other change type
-               // leaves this hook silent.
+               // A REMOVE change takes the follow effect off at once, without waiting for turn end.
+               _clearEffectOnRemove(data);
+               // Only UPDATE changes attach the follow effect. Null data or any change type other
+               // than UPDATE and REMOVE leaves this hook silent.
                if (null != data && data.changeType == battle_buff.ChangeType.UPDATE) {
                    // The true flag and the unit's transform are passed to the base coroutine, so
                    // the effect is attached to the unit itself.
